The values that decide which control an assigner view builds, and which function it links to, get no help in the designer. CtrlName, the five inherited scope values, FuncName and FuncLocation sit in the catch-all group of the property grid with no description, and their IntelliSense text is thin, misspelt or missing. Someone laying out a panel cannot tell that an empty CtrlName makes the prefixes and regularity irrelevant. Group these properties sensibly and explain each one in the property grid, with matching IntelliSense text. What gets built and linked must not change.

AssignerControlView is configured from markup. A view, or the container around it, sets CtrlName, CtrlRegular, CtrlRegularity, CtrlPrefix, CtrlPrefix2 and CtrlIndex, and those values end up in the AssignerScope and name passed to BuildAssignerControl. FuncName and FuncLocation then say which function the built control is linked to. None of these eight properties carries a Category or Description attribute, so a property grid has only the bare names to show. System.ComponentModel files a property without a category under "Misc" and gives it an empty description.

The names alone do not explain the rules. When CtrlName is empty, the regularity passed on is AssignerRegularity.NotSet and the prefix is String.Empty, whatever the container supplies. CtrlRegular and CtrlIndex are still passed on in that case. The two prefixes are joined with no separator. These rules are written as comments beside the code that applies them, which helps someone reading the class but not someone placing a control on a panel.

The IntelliSense text has gaps too. The summaries of CtrlPrefix and CtrlIndex refer to "CrtlPrefix" and "CrtlIndex", which are misspellings of the property names. The scope properties are described as binding to the parent, although their metadata uses FrameworkPropertyMetadataOptions.Inherits, so the mechanism is property value inheritance and a local value overrides it. FuncName and FuncLocation have no summary at all.

I put Category and Description on the CLR properties, because that is where .NET design tools read this information from. Views such as FftGraph and OffsetFader derive from AssignerControlView, and an inherited property keeps the attributes of its declaration, so describing each property once in the base class covers those views. Repeating the text in every view would mean many copies of the same sentences.

Improving only the XML summaries would be the smaller step, but summaries are documentation for the code editor and do not set the category or the description that System.ComponentModel reports. I also decide against showing the text on the control itself at design time. That would affect rendering and layout in every derived view, some of which make themselves invisible on purpose, and it is far more than an explanation of eight properties needs.

I use two groups. "Assigner Control" holds CtrlName and the five scope values, because together they decide what is built. "Assigner Function" holds FuncName and FuncLocation, because they matter only once a control exists. The group names are private constants, so a typing slip in one attribute cannot split a group, and derived views gain no new member to collide with. Values that a view takes from its view model, as PhaseMeter does with MainColour, are not part of this, since they are not what identifies the control.

Take a view with CtrlName "Pot" inside a container that supplies CtrlPrefix "External" and CtrlPrefix2 "Upper". The name prefix is "ExternalUpper", and it stays so. For CtrlPrefix, TypeDescriptor reports the category "Misc" and an empty description at present. With the attributes it reports "Assigner Control" and a text saying that CtrlPrefix2 follows directly with no separator, which is what the author needs to know before typing a space or a dot.

Now take the same container and a view whose CtrlName is left empty. The prefix becomes an empty string and the regularity becomes NotSet, both before and after this work. Today the grid still displays "External" and "Upper" as the inherited values, with nothing to suggest that they have no effect. The new descriptions of CtrlName, CtrlRegularity, CtrlPrefix and CtrlPrefix2 all state it, so the author finds the rule from whichever property is selected. The description of CtrlRegular says the opposite for itself, because its value is passed on even without a name.

FuncName needs care in its wording. The summary of AssignViewModelDirectlyToFunction says that the link is always PerConsole with zero regular and index, and that nothing happens when the control was not built or FuncName is empty. An author could easily assume that the function inherits the container's CtrlRegular, so the description says that it does not get the scope's values. FuncLocation only qualifies FuncName, and its text says that it has no effect while FuncName is empty. The method is virtual, so a derived view may link differently. Such a view would have to document its own rule, and whether one exists still has to be checked.

The risk of this approach is that the same rule is now stated in more than one place. I therefore leave a short reminder at the two spots the descriptions depend on: beside the name and prefix rules in the load code, and in the summary of AssignViewModelDirectlyToFunction. Anyone who changes either rule is then told that the property text has to follow.

Runtime behaviour does not depend on any of this. The property names, types and accessors stay as they are, the dependency property registrations and their defaults are not touched, and the conditions that choose the regularity and prefix are the same. Existing markup and bindings keep working. Category and Description come from System.ComponentModel, whose DesignerProperties class this view already uses, so no new import is needed. Attribute arguments must be compile-time constants, and concatenated string literals and const fields both qualify.

A test can pin this down without loading a view. It should read the properties of AssignerControlView through TypeDescriptor and check that the six control values report "Assigner Control", that FuncName and FuncLocation report "Assigner Function", and that every one of the eight has a non-empty description. Running the same check on a derived view would confirm that the text is inherited. I would not compare whole sentences, because that makes rewording needlessly expensive. How the groups look in the designer is worth a quick check by eye.

@@ -116,12 +116,26 @@
         }
         #region Dependency Properties ( Communication )
 
+        /// <summary>
+        /// Property grid group for the values that decide which control is built.
+        /// </summary>
+        private const string ControlCategory = "Assigner Control";
+
+        /// <summary>
+        /// Property grid group for the values that decide which function the control is linked to.
+        /// </summary>
+        private const string FunctionCategory = "Assigner Function";
+
         public static readonly DependencyProperty CtrlNameProperty =
             DependencyProperty.Register("CtrlName", typeof (string), typeof (AssignerControlView), new UIPropertyMetadata(""));
 
         /// <summary>
-        /// Sets the name of the control (eg "Pot", "Switch")
-        /// </summary>
+        /// Sets the name of the control (eg "Pot", "Switch").
+        /// If it is empty, CtrlRegularity, CtrlPrefix and CtrlPrefix2 are ignored.
+        /// </summary>
+        [Category(ControlCategory)]
+        [Description("Name of the control to build, for example Pot or Switch. " +
+            "If it is empty, CtrlRegularity, CtrlPrefix and CtrlPrefix2 are ignored.")]
         public string CtrlName
         {
             get { return (string)GetValue(CtrlNameProperty);}
@@ -136,9 +150,14 @@
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Binds to parent CtrlRegular.
+        /// Inherited from the parent container unless it is set here.
         /// Either BasicRegular for panel controls or modular number for sidecase controls.
-        /// </summary>
+        /// Still used when CtrlName is empty.
+        /// </summary>
+        [Category(ControlCategory)]
+        [Description("BasicRegular for panel controls, or modular number for sidecase controls. " +
+            "Still used when CtrlName is empty. " +
+            "Inherited from the parent container unless it is set here.")]
         public int CtrlRegular
         {
             get { return (int) GetValue(CtrlRegularProperty); }
@@ -150,8 +169,13 @@
                 new FrameworkPropertyMetadata(AssignerRegularity.NotSet, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Binds to parent CtrlRegularity.
-        /// </summary>
+        /// Inherited from the parent container unless it is set here.
+        /// Ignored when CtrlName is empty: the control is then built as NotSet.
+        /// </summary>
+        [Category(ControlCategory)]
+        [Description("Regularity of the control. " +
+            "Ignored when CtrlName is empty: the control is then built as NotSet. " +
+            "Inherited from the parent container unless it is set here.")]
         public AssignerRegularity CtrlRegularity
         {
             get { return (AssignerRegularity) GetValue(CtrlRegularityProperty); }
@@ -162,9 +186,15 @@
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Binds to parent CrtlPrefix.
-        /// This can be External, Internal etc
-        /// </summary>
+        /// Inherited from the parent container unless it is set here.
+        /// This can be External, Internal etc. CtrlPrefix2 follows it with no separator.
+        /// Ignored when CtrlName is empty.
+        /// </summary>
+        [Category(ControlCategory)]
+        [Description("First part of the name prefix, for example External or Internal. " +
+            "CtrlPrefix2 follows it directly, with no separator. " +
+            "Ignored when CtrlName is empty. " +
+            "Inherited from the parent container unless it is set here.")]
         public string CtrlPrefix
         {
             get { return (string) GetValue(CtrlPrefixProperty); }
@@ -176,9 +206,15 @@
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Binds to parent CtrlPrefix2.
-        /// This can be Upper, Lower, Mid, Left, Right
-        /// </summary>
+        /// Inherited from the parent container unless it is set here.
+        /// This can be Upper, Lower, Mid, Left, Right. It follows CtrlPrefix with no separator.
+        /// Ignored when CtrlName is empty.
+        /// </summary>
+        [Category(ControlCategory)]
+        [Description("Second part of the name prefix: Upper, Lower, Mid, Left or Right. " +
+            "It follows CtrlPrefix directly, with no separator. " +
+            "Ignored when CtrlName is empty. " +
+            "Inherited from the parent container unless it is set here.")]
         public string CtrlPrefix2
         {
             get { return (string) GetValue(CtrlPrefix2Property); }
@@ -189,15 +225,26 @@
             Scope.CtrlIndexProperty.AddOwner(typeof (AssignerControlView),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>
-        /// Binds to parent CrtlIndex.
+        /// Inherited from the parent container unless it is set here.
         /// This should be used to inform the control if it needs to display a number in its name
         /// </summary>
+        [Category(ControlCategory)]
+        [Description("Index of the control, for a control that displays a number in its name. " +
+            "Inherited from the parent container unless it is set here.")]
         public int CtrlIndex
         {
             get { return (int) GetValue(CtrlIndexProperty); }
             set { SetValue(CtrlIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the function to link the built control to. Leave it empty to link nothing.
+        /// The scope values of the control are not used for the function.
+        /// </summary>
+        [Category(FunctionCategory)]
+        [Description("Name of the function to link the built control to. " +
+            "The link is PerConsole with regular 0 and index 0, whatever the scope values are. " +
+            "Leave it empty to link nothing.")]
         public string FuncName
         {
             get { return funcName; }
@@ -205,6 +252,12 @@
         }
         private string funcName;
 
+        /// <summary>
+        /// Location of the function named in FuncName. No effect while FuncName is empty.
+        /// </summary>
+        [Category(FunctionCategory)]
+        [Description("Location of the function named in FuncName. " +
+            "It has no effect while FuncName is empty.")]
         public AssignerFunctionLocation FuncLocation
         {
             get { return funcLocation; }
@@ -268,6 +321,7 @@
             AssignerRegularity regularity = (CtrlName == String.Empty) ? AssignerRegularity.NotSet : CtrlRegularity;
             // The name prefix is CtrlPrefix followed directly by CtrlPrefix2, with no separator
             // between them.
+            // The property descriptions state both rules, so change them together with this code.
             String prefix = (CtrlName == String.Empty) ? String.Empty : CtrlPrefix + CtrlPrefix2;
             
             vm.BuildAssignerControl(new AssignerScope { Regularity = regularity, Regular = CtrlRegular, Index = CtrlIndex, NamePrefix = prefix },
@@ -280,6 +334,7 @@
         /// Links the built control to the function named in FuncName, always as a PerConsole function
         /// with zero regular and index. Does nothing if the control was not built or FuncName is
         /// empty.
+        /// The descriptions of FuncName and FuncLocation state this, so change them together.
         /// </summary>
         protected virtual void AssignViewModelDirectlyToFunction()
         {
